When the QUIK library refuses an order at the moment it is sent because the terminal or the library is not connected, the refusal is reported but IsConnected stays true, although the same result arriving as a transaction reply sets it to false. In 64-bit mode, replies also have a gap: the reported status comes from the low byte of the result, while IsConnected is judged on the whole value, so the two can disagree. IsConnected should follow the reported result in both cases and both modes. Other refusals must leave it alone, and reported statuses must stay unchanged.

IsConnected is a public field that is meant to stay in step with the terminal, and the code that creates a QuikTerminal8 reads it directly. The comment on the field lists its writers as Connect, the status callbacks, the reply callbacks and Disconnect. SendOrder is absent from that list, and that absence is the main fault: a send can learn that the link is down, and the flag never hears of it.

In the Trans2Quik branch of SendOrder, a result other than SUCCESS leads to one action, a call to OnTransStatus with the result, the parsed transaction id, 0 for the order number and the message text. The 64-bit branch does the equivalent with the name of the low byte. Neither then touches IsConnected. Yet TransactionReplyCallback treats QUIK_NOT_CONNECTED and DLL_NOT_CONNECTED as proof that the link is down and clears the flag. The same code therefore has two meanings, depending on which way it comes back.

The second fault sits in transaction_reply_callback_impl. It passes ResultToString(nTransactionResult & 0xff) to OnTransStatus, so whoever handles the status sees a name built from the low byte. The three tests that follow compare the unmasked nTransactionResult. If anything is set above the low byte, the reported name can say that the terminal is not connected while none of the tests match. SendOrder already masks its 64-bit result before comparing it with TRANS2QUIK_SUCCESS, so the low byte is clearly the part this class treats as the code.

Take a Trans2Quik send with TrandId "42" while IsConnected is true, and suppose SEND_ASYNC_TRANSACTION returns QUIK_NOT_CONNECTED. Today OnTransStatus receives that result with id 42 and order number 0, and IsConnected is still true afterwards. With the new lines OnTransStatus receives exactly the same arguments, and IsConnected is then false. If the result is some other failure, the status goes out as before and the flag remains true, because such a refusal says nothing about the link.

For the 64-bit reply, take a result equal to TRANS2QUIK_QUIK_NOT_CONNECTED plus 256, again with the flag true. The mask removes the 256, so the name passed on is that of the not-connected code, but the present comparisons see the larger number and leave the flag true. With the masked value passed to the rule, the flag becomes false. The same holds in the other direction: TRANS2QUIK_SUCCESS plus 256 is reported by its low byte today without raising a false flag, and afterwards it raises it.

I want the rule for each library written once and used by both the reply and the immediate refusal. Copying the comparisons into SendOrder would be shorter, but it would leave four places to keep aligned, and the present fault is precisely that such places have drifted. Two small private overloads named ApplyTransactionResult, one taking a Trans2Quik.Result and one taking a 64-bit code already reduced to its low byte, keep each mapping beside the callback that uses it.

I considered folding both libraries into a single rule by going through names, since ResultToString gives a string and the enum has names too. That would make the flag depend on the two spellings matching, which I would have to check in the wrappers. Comparing the numeric constants on one side and the enum members on the other uses only what the callbacks already compare, so I prefer two short methods to one clever one.

Another route would be to ask the library for its state after each failed send. That adds a native call to a failure path and answers a slightly different question, since the state can change between the two calls. The refusal already carries the answer. Nor do I clear the flag on every failed send: a malformed or rejected transaction would then look like a lost connection, which is worse than the present staleness.

Order matters a little. Both reply callbacks hand the event to OnTransStatus first and change IsConnected afterwards, and SendOrder should do the same, so a handler that reads the flag during the report sees the earlier value on every route. It also means that if OnTransStatus throws, the flag is not updated, which is what the comment in TransactionReplyCallback already says of that path. I keep that behaviour and add no new catch.

The shared rules can also set the flag to true on SUCCESS, but SendOrder cannot reach that case, because it applies them only inside the branch for results that are not SUCCESS. An accepted send therefore still leaves the flag to the reply. There is a small race left: the callbacks probably run on a thread of the native library, so a connected event could land just before a refusal is applied and be overwritten. A later successful reply or connected event puts it right, and a lock would not settle which of the two is newer.

A TrandId that does not parse needs no special treatment. TryParse gives 0, the refusal is reported against id 0 as it is today, and the flag is decided by the result alone. The comments do need attention: the header says that each callback sets IsConnected and that results normally come through the reply, and the field comment names its writers. Both should mention the immediate refusal, or the next reader will assume that SendOrder never changes the flag.

A test should start with the flag true and pin down, for both libraries, that each not-connected code returned by the send clears it and that any other failure does not. It should also feed the public transaction_reply_callback_impl a code with a higher bit set and check that the flag agrees with the reported name, including the success case starting from false. Finally, it should check that the arguments given to OnTransStatus are the same as before. The send cases probably need a stand-in for the native libraries, while the 64-bit reply can be called directly.

@@ -6,7 +6,8 @@
  * path. Connect registers a status callback and a transaction-reply callback. The native side then
  * calls them, and each passes the event on through OnChangedStatus or OnTransStatus before setting
  * IsConnected from the event code. SendOrder sends asynchronously, so results normally come back
- * through the reply callback.
+ * through the reply callback. When the library refuses a send at once, SendOrder reports the refusal
+ * itself and then sets IsConnected by the same rules as the reply callback.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,9 @@
     internal class QuikTerminal8 : AbstractEventHandlers
     {
         /// <summary>
-        /// Written by Connect, both status callbacks, both reply callbacks and Disconnect; an event
-        /// code that matches none of their cases leaves it as it was.
+        /// Written by Connect, both status callbacks, both reply callbacks, Disconnect, and
+        /// SendOrder when a send is refused at once; an event or result code that matches none of
+        /// their cases leaves it as it was.
         /// </summary>
         public bool IsConnected = false;
 
@@ -215,18 +217,23 @@
             // Every reply is passed on first, with the low byte of the result code turned into a
             // name and the unsigned transaction id cast to int.
             OnTransStatus(Trans2Quik8Bit64.ResultToString(nTransactionResult & 0xff), (int)dwTransId, nOrderNum, TransactionReplyMessage);
-            // The reply code also serves as a connection signal: SUCCESS marks the link up and the
-            // two not-connected codes mark it down; any other result, such as a rejected
-            // transaction, leaves IsConnected unchanged.
-            if (nTransactionResult == Trans2Quik8Bit64.TRANS2QUIK_SUCCESS)
+            // The flag is judged on the same low byte that was just reported, so the two agree.
+            ApplyTransactionResult(nTransactionResult & 0xff);
+        }
+
+        /// <summary>
+        /// Sets IsConnected from a 64-bit transaction result, already reduced to its low byte.
+        /// SUCCESS marks the link up and the two not-connected codes mark it down; any other
+        /// result, such as a rejected transaction, leaves IsConnected unchanged.
+        /// </summary>
+        private void ApplyTransactionResult(Int32 resultCode)
+        {
+            if (resultCode == Trans2Quik8Bit64.TRANS2QUIK_SUCCESS)
             {
                 IsConnected = true;
             }
-            else if (nTransactionResult == Trans2Quik8Bit64.TRANS2QUIK_QUIK_NOT_CONNECTED)
-            {
-                IsConnected = false;
-            }
-            else if (nTransactionResult == Trans2Quik8Bit64.TRANS2QUIK_DLL_NOT_CONNECTED)
+            else if (resultCode == Trans2Quik8Bit64.TRANS2QUIK_QUIK_NOT_CONNECTED
+                || resultCode == Trans2Quik8Bit64.TRANS2QUIK_DLL_NOT_CONNECTED)
             {
                 IsConnected = false;
             }
@@ -272,11 +279,26 @@
             // before IsConnected is updated.
             OnTransStatus(r, tid, order_id, msg);
 
-            switch (r)
-            {
-                case Trans2Quik.Result.SUCCESS: IsConnected = true; break;
-                case Trans2Quik.Result.QUIK_NOT_CONNECTED: IsConnected = false; break;
-                case Trans2Quik.Result.DLL_NOT_CONNECTED: IsConnected = false; break;
+            ApplyTransactionResult(r);
+        }
+
+        /// <summary>
+        /// Sets IsConnected from a Trans2Quik transaction result, by the same rules as the 64-bit
+        /// overload: results that say nothing about the link leave IsConnected unchanged.
+        /// </summary>
+        private void ApplyTransactionResult(Trans2Quik.Result result)
+        {
+            switch (result)
+            {
+                case Trans2Quik.Result.SUCCESS:
+                    IsConnected = true;
+                    break;
+                case Trans2Quik.Result.QUIK_NOT_CONNECTED:
+                case Trans2Quik.Result.DLL_NOT_CONNECTED:
+                    IsConnected = false;
+                    break;
+                default:
+                    break;
             }
 
         }
@@ -362,6 +384,9 @@
                     // reported against transaction id 0; the order number is passed as 0.
                     int.TryParse(paramOfTransaction.TrandId, out int tid);
                     OnTransStatus(sendResult, tid, 0, msg.ToString());
+                    // A send refused for lack of a connection marks the link down, just as the
+                    // same result does when it arrives as a reply.
+                    ApplyTransactionResult(sendResult);
                 }
             }
             else
@@ -373,6 +398,8 @@
                 {
                     int.TryParse(paramOfTransaction.TrandId, out int tid);
                     OnTransStatus(Trans2Quik8Bit64.ResultToString(sendResult & 0xFF), tid, 0, Trans2Quik8Bit64.ResultToString(sendResult & 0xFF));
+                    // As in the Trans2Quik branch, the reported code also decides IsConnected.
+                    ApplyTransactionResult(sendResult & 0xFF);
                 }
             }
         }
